A game currency cost only describes the price of one purchase. Code that wants the price of several, such as crafting a batch, has to add the same cost to itself in a loop or do the arithmetic by hand. Let callers get the price for a given quantity from an existing cost and when creating one from a message, and let them add several units of another cost in one step. A quantity below one should be refused, and a multiplied amount too large to hold should fail, never wrap. Cloning, creating and adding without a quantity must behave as now.

A cost today is the price of one thing. Clone copies each entry at its current Amount, CreateGameCurrencyCost turns one message into one cost, and AddCost folds one other cost into a copy of this one. None of the three has any notion of how many units are being bought, so the quantity has to live in the caller.

That is awkward because the pieces a caller needs are only half usable from outside. Crafting code builds a GameCurrencyCost directly from a message and a gate goes through CreateGameCurrencyCost, which hands back an ICurrencyCost. A batch price for either means repeated calls to AddCost, each of which clones the whole cost before adding one more unit. It works, but it is roundabout, and it is easy to be off by one when the starting cost already counts as the first unit.

The natural place for the multiplication is the copy itself. Clone already walks the entries and builds a fresh GameCurrencyAmount from CurrencyId and Amount, so a price for several units is the same walk with the amount multiplied. I make that walk a public method, ForQuantity, and let Clone be the case of quantity one. Multiplying by one gives the same amounts, and the flag is still copied at the end, so Clone keeps its result.

I prefer this to looping over AddCost internally. A loop would run Gain once per unit, and the comment beside CanGain says the result depends on a gain hook, so repeated gains could pass through that hook many times. It would also fold the added units of duplicate entries of one currency into the first of them, whereas scaling multiplies each entry in its position. That matters for a cost whose RequiresAll is false, where the entries are probably alternatives and each one should simply become dearer.

I also prefer a new object to a quantity stored on the cost. A stored value would have to be applied by every reader of CurrencyAmounts, and a reader that ignored it would charge for a single unit. With amounts already multiplied, whatever consumes a cost today can consume a batch price without knowing the difference.

Take a cost of {id 1: 10, id 2: 3}. At present Clone copies it and gives 10 and 3; there is no call that gives the price of four. With the new method, ForQuantity(4) gives {id 1: 40, id 2: 12}, with the same RequiresAll, and the source still reads 10 and 3 because every entry in the result is a new object. Clone on the same cost still gives 10 and 3.

Creation from a message needs its own overload, because the factory returns ICurrencyCost and a caller holding that interface has no ForQuantity to call without a cast. The new overload keeps the null rule of the existing one: a null message gives NullCurrencyCost.Instance, not an empty cost, so the IsValid distinction described in that method survives. The existing one-argument factory stays exactly as it is, so the gate gets what it gets now.

AddCost gets an overload with a quantity for the added side, and the one-argument form passes one. Start from {id 1: 10} and add {id 1: 5, id 2: 3}. Today a single call gives {id 1: 15, id 2: 3} when the gain hook returns its input, and three units take three calls. With a quantity of three, the added amounts become 15 and 9 before they are matched, so the result is {id 1: 25, id 2: 9} in one call under the same assumption about the hook.

There is one identity detail I want to keep. When no entry can gain an added amount, AddCost appends the added object itself and not a copy, and its comment says so. Somebody may depend on that, so for a quantity of one I use the original object untouched. For any larger quantity there is no original object holding the right value, so the multiplied copy is what gets appended, and the comment has to say both.

Hooks deserve the same care. The copy is built from the hooked Amount and does not carry the hooks over, so a discount applied through a hook is already in the figure being multiplied. A price that reads 8 after its hook becomes 24 for three units. That is what a player buying three at the displayed price would expect, and it is consistent with how Clone already behaves, so I only extend the comment to mention the quantity.

For bad quantities I throw ArgumentOutOfRangeException when the value is below one. Zero would give a cost whose amounts are all zero, which looks like something free, and a negative quantity would turn a price into negative amounts. The check comes first in every public entry point, before the null message case and before the flags are compared, so an invalid quantity fails the same way whether or not there is anything to multiply.

Large values are the other risk. C# integer multiplication wraps silently by default, and a wrapped price could come out negative or absurdly small. I put the product in a checked expression, so it throws OverflowException instead. This covers the multiplication only; the addition inside Gain belongs to the amount class and I leave it alone. Costs with differing RequiresAll flags also keep their rule: the caller gets an unchanged copy, whatever quantity was requested.

Tests should pin the four-unit example with its order, flag and untouched source, and the three-unit addition giving 25 and 9. They should check that a null message with a valid quantity returns the shared null cost, that zero and minus one throw from all three entry points, and that a product beyond the range of Amount throws. Two more guard existing behaviour: Clone returns equal amounts in new objects, and AddCost without a quantity still appends the very same object when no currency matches.

@@ -4,7 +4,10 @@
  * GameCurrencyAmount. Clone copies the entries as fresh amounts, so the copy can change without
  * touching the source. AddCost works on such a clone and folds each added amount into the first
  * entry that can gain it, which is how amounts of the same currency are combined.
+ * A cost is the price of one unit. ForQuantity gives the price of several units as a new cost,
+ * and the overloads that take a quantity do the same while creating or adding a cost.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 
@@ -40,6 +43,20 @@
             }
             return new GameCurrencyCost(message);
         }
+
+        /// <summary>
+        /// Creates the price of the given number of units, where the message holds the price of one.
+        /// A null message still maps to the shared NullCurrencyCost.
+        /// </summary>
+        public static ICurrencyCost CreateGameCurrencyCost(GameCurrencyAmountGroupMessage message, int quantity)
+        {
+            CheckQuantity(quantity);
+            if (message == null)
+            {
+                return NullCurrencyCost.Instance;
+            }
+            return new GameCurrencyCost(message).ForQuantity(quantity);
+        }
         
         public ICurrencyAmount[] CurrencyAmounts
         {
@@ -53,18 +70,41 @@
         
         public GameCurrencyCost Clone()
         {
+            return ForQuantity(1);
+        }
+
+        /// <summary>
+        /// Returns a new cost with every amount multiplied by quantity, which must be at least 1.
+        /// The entries keep their order and RequiresAll is carried over; this cost is not changed.
+        /// </summary>
+        public GameCurrencyCost ForQuantity(int quantity)
+        {
+            CheckQuantity(quantity);
             GameCurrencyCost cost = new GameCurrencyCost();
             cost.CurrencyAmounts = new ICurrencyAmount[CurrencyAmounts.Length];
             for (int i = 0; i < CurrencyAmounts.Length; i++)
             {
                 // Each copy is built from the source's hooked Amount and gets its own new hook
-                // list, so the hook effects are baked into the copied value and the original hooks
-                // are not carried over.
-                GameCurrencyAmount currencyAmount = new GameCurrencyAmount(CurrencyAmounts[i].CurrencyId, CurrencyAmounts[i].Amount);
-                cost.CurrencyAmounts[i] = currencyAmount;
+                // list, so the hook effects are baked into the copied value before it is
+                // multiplied, and the original hooks are not carried over.
+                cost.CurrencyAmounts[i] = MultiplyAmount(CurrencyAmounts[i], quantity);
             }
             cost.RequiresAll = RequiresAll;
             return cost;
+        }
+
+        private static GameCurrencyAmount MultiplyAmount(ICurrencyAmount source, int quantity)
+        {
+            // An overflowing price must fail here; wrapped around it could turn negative or tiny.
+            return new GameCurrencyAmount(source.CurrencyId, checked(source.Amount * quantity));
+        }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A cost needs a quantity of at least 1.");
+            }
         }
         
         public void Configure(GameCurrencyAmountGroupMessage message)
@@ -88,6 +128,16 @@
 
         public ICurrencyCost AddCost(ICurrencyCost addedCost)
         {
+            return AddCost(addedCost, 1);
+        }
+
+        /// <summary>
+        /// Adds the given number of units of addedCost to a copy of this cost. The quantity must be
+        /// at least 1 and applies to addedCost only, not to the amounts already in this cost.
+        /// </summary>
+        public ICurrencyCost AddCost(ICurrencyCost addedCost, int quantity)
+        {
+            CheckQuantity(quantity);
             GameCurrencyCost newCost = Clone();
             
             // Costs whose RequiresAll flags differ are not merged, and the caller gets an
@@ -102,15 +152,19 @@
 
             for (int i = 0; i < addedCost.CurrencyAmounts.Length; i++)
             {
+                // A single unit uses the added amount object as it is; more units need a new one.
+                ICurrencyAmount addedAmount = quantity == 1
+                    ? addedCost.CurrencyAmounts[i]
+                    : MultiplyAmount(addedCost.CurrencyAmounts[i], quantity);
                 bool foundCurrency = false;
                 for (int j = 0; j < currencyAmountList.Count; j++)
                 {
                     // CanGain matches on currency id and rejects negatives, so the amount lands in
                     // the first entry of the same currency; e.g. {id 1: 10} plus {id 1: 5, id 2:
                     // 3} gives {id 1: 15, id 2: 3} when the gain hook returns its input.
-                    if (currencyAmountList[j].CanGain(addedCost.CurrencyAmounts[i]))
+                    if (currencyAmountList[j].CanGain(addedAmount))
                     {
-                        currencyAmountList[j].Gain(addedCost.CurrencyAmounts[i]);
+                        currencyAmountList[j].Gain(addedAmount);
                         foundCurrency = true;
                         break;
                     }
@@ -118,9 +172,9 @@
 
                 if (!foundCurrency)
                 {
-                    // When no entry matches, the added amount object itself is appended, not a
-                    // copy of it.
-                    currencyAmountList.Add(addedCost.CurrencyAmounts[i]);
+                    // When no entry matches, a single unit appends the added amount object itself,
+                    // not a copy of it; a larger quantity appends the multiplied copy.
+                    currencyAmountList.Add(addedAmount);
                 }
             }
             newCost.CurrencyAmounts = currencyAmountList.ToArray();
